Panels derived from the geocoding options control cannot really choose their own pages. If a derived panel leaves out the geocoding, matching or data source page, it fails on opening, on loading a model or when a geocode option changes. A page added after the model is loaded stays empty and its changes go unnoticed.

Any subset of the standard pages should work. The panel should open on geocoding if present, otherwise on its first item. A page added after loading should show the loaded model's values at once, report changes like the others, and, for the data source page, receive the current context.

The control builds its pages through CreateDefaultPlugin and also accepts pages through AddOptionPlugInItem, so on the surface the set of pages is open. I know that the view creates the control in a virtual CreateGeocodeControl method, so supplying a derived panel is the intended route. The code underneath still assumes that all three standard pages exist and that every page is there before the model arrives. Both assumptions need to go.

The first assumption shows up at opening. After CreateDefaultPlugin returns, the present code calls SetExplorerActiveItem with geocodeString no matter what was created, and the comment above it says outright that a derived class dropping that page must still add an item with this key. That is a trap rather than a contract: the only way to drop the page is to put something else under its name.

The second place is loading. Initialize reads dataSourceControl.SearchOrderVisible and dataSourceControl.IsDirty without asking whether there is a data source page, and AddControlEvents and RemoveControlEvents reach straight into dataSourceControl and geocodingControl. Since RemoveControlEvents runs before any page is filled, a panel without either page fails with a null reference before a single value is shown. The matching page has a quieter version of the same fault: the four geocode change handlers use matchingControl directly, so the panel loads and then breaks when the user picks another geocode type.

The late page is a different failure, because nothing throws. AddOptionPlugInItem creates the bar item and stores the page in optionsPlugInDictionary, and that is all. If Initialize has already run, the page never receives the model and nobody listens to its ContentChanged until the next Initialize. Worse, SaveChange probably walks the same dictionary, so once some other page has made the panel dirty, the late page would write values that it never read from the model.

Take a page whose own default for some setting is 0 while the loaded model holds 3. Added after Initialize under the present lines, it shows 0, a change to it raises nothing, and a later save triggered by another page probably puts 0 over the 3. Under the new lines, AddOptionPlugInItem hands it to LoadAddedPage, which initializes it from loadedModel, so it shows 3; only then is its ContentChanged observed, so loading does not mark the panel dirty but a real change does.

For opening, take a derived panel that adds "Matching" and then "Data". The present call asks the group for the geocoding item, which is not there, and the lookup most likely throws. With the keys kept in itemKeys in the order they are added, the choice becomes geocodeString if it is in the list and otherwise itemKeys[0], so this panel opens on "Matching". With the standard set the geocoding key is in the list, so the panel still opens where it does today. If a derived class adds nothing at all, no item is selected.

I keep a list of keys of my own rather than asking the explorer bar collection what it contains, or using optionsPlugInDictionary. The dictionary misses items that have no page, and its enumeration order is not something I want the first page to depend on. A plain list filled right where the bar item is added answers both questions, whether a key is present and which came first.

For events I considered putting null checks around the five special subscriptions in both methods. That would cure the missing pages but not the late one, which needs the same wiring for a single page. So the wiring moves to AddPageEvents and RemovePageEvents, each taking one page, attaching or detaching ContentChanged and then the extra events if the page happens to be the data source or the geocoding page. A page that was never created is never passed in, so no null check is needed there, and the pairing that the comment demands now sits in two methods of the same shape.

Timing is the delicate part. A derived OnInitialize may add a page while Initialize is still running, when the handlers are detached and AddControlEvents is about to attach everything. If LoadAddedPage subscribed at that moment, the page would be attached twice and every change reported twice. The isObservingPages flag, set by AddControlEvents and cleared by RemoveControlEvents, settles it: the page is loaded straight away but subscribed only if the others already are. Before the first Initialize, loadedModel is null and LoadAddedPage returns at once, so pages created in the constructor behave as now.

The data source page needs more than its own Initialize. The error icon, the GNAF availability and the dirty notification that follow loading move into ApplyDataSourceState, which Initialize calls after clearing isDirty and which a late data source page goes through as well. Clearing the flag first is safe, because the only step that must come after it is the OnControlChanged call, and it still does. The availability copy becomes UpdateGnafAvailability, which acts only when both pages exist; a geocoding page that joins late takes the current value from the data source page before its events are observed.

The context is easy to overlook. The data source page gets it from outside after it is created, and the view assigns Context to the control, probably before it calls Initialize. A data source page created after that would be initialized with no context. CreateDataPlugin therefore passes on the context that is already held before the page is registered. During construction there is none yet, so the ordinary path makes no extra assignment.

In the four geocode change handlers I return early when matchingControl is null, and leave the criteria themselves untouched. Checking there, rather than when subscribing, means a matching page that is added later starts to respond without rewiring the geocoding page. One limit remains: a late matching page starts from the model, so it probably does not reflect a geocode type chosen but not yet saved. The next change of geocode type brings it into line.

A late page uses the very object last passed to Initialize rather than a copy. If the caller saves into that same object, which is how the view appears to work, a page added after a save sees the saved values. Code that already calls Initialize on its own late page will have it filled twice from the model, which should be harmless. Passing a null model still changes nothing, since loadedModel is set inside the existing null check.

Tests should pin down the combinations. A derived panel without each standard page in turn should construct, initialize twice and save; without geocoding, ActiveItemKey should be the first key added. Without matching, raising each of the geocode changes should not throw. A fake page added after Initialize should receive that model exactly once, leave IsDirty false and raise ContentChanged exactly once per change, also after a second Initialize and when it is added from OnInitialize. The standard panel should keep opening on geocoding.

@@ -68,6 +68,12 @@
         private bool isDirty;
         UltraExplorerBarGroup ultraExplorerBarElvizo;
         private Dictionary<string, IGeocodeIntlOptionsPluginControl> optionsPlugInDictionary;
+        // Keys of the side bar items, in the order the items were added.
+        private readonly List<string> itemKeys = new List<string>();
+        // The model last passed to Initialize; pages added afterwards are loaded from it.
+        private GeocodeIntlCommonModel loadedModel;
+        // True while the event handlers of the pages are attached.
+        private bool isObservingPages;
         public bool IsDirty
         {
             get { return isDirty; }
@@ -151,9 +157,12 @@
             //Create the Default Plugin items
             CreateDefaultPlugin();
 
-            // The geocoding page is selected first, so a derived class that drops that page from
-            // its defaults must still add an item with this key.
-            SetExplorerActiveItem(geocodeString);
+            // The panel opens on the geocoding page, or on the first item when a derived class
+            // leaves that page out of its defaults.
+            if (itemKeys.Count > 0)
+            {
+                SetExplorerActiveItem(itemKeys.Contains(geocodeString) ? geocodeString : itemKeys[0]);
+            }
 
         }
 
@@ -200,6 +209,11 @@
         protected void CreateDataPlugin()
         {
             dataSourceControl = new GeocodeDataSourceControl();
+            // A page created after the context was set would otherwise never receive it.
+            if (context != null)
+            {
+                dataSourceControl.Context = context;
+            }
             AddOptionPlugInItem(dataString,
                                 localResourceManager.GetString(dataString),
                                 localResourceManager.GetString(dataTooltipString),
@@ -240,6 +254,7 @@
             }
             //Add the item to the explorer bar group
             ultraExplorerBarElvizo.Items.Add(item);
+            itemKeys.Add(key);
 
             // A null control still gets a bar item, but selecting it shows no page, because only
             // keys in the dictionary are matched when the active item changes.
@@ -247,6 +262,8 @@
             {
                 //Add the plugin class to the dictionary OptionsPlugInDictionary
                 optionsPlugInDictionary.Add(key, geocodeOptionsPlugInControl);
+                //Catch up with the other pages if the model is already loaded
+                LoadAddedPage(geocodeOptionsPlugInControl);
             }            
         }
 
@@ -324,6 +341,9 @@
                 // are attached again only at the end of the method.
                 RemoveControlEvents();
 
+                // Pages that are added from here on are loaded from this model.
+                loadedModel = geocodeModel;
+
                 //Update the control information through the options plugin
                 foreach (KeyValuePair<string, IGeocodeIntlOptionsPluginControl> pair in optionsPlugInDictionary)
                 {
@@ -334,21 +354,12 @@
                     }
                 }
 
-                //By default set the data source item error state read from model.
-                if (dataSourceControl.SearchOrderVisible)
-                {
-                    SetDataError(dataSourceControl.IsDataError);
-                }
-
                 //Reset the dirty flag
                 isDirty = false;
 
-                // If the data source changed while initializing, update the GNAF availability
-                if (dataSourceControl.IsDirty)
-                {
-                    GeocodingControl.IsGNAFDatabaseAvailable = dataSourceControl.IsGNAFDatabaseAvailable;
-                    OnControlChanged();
-                }
+                // Comes after the reset, because a data source that changed while initializing
+                // marks the panel dirty again.
+                ApplyDataSourceState();
 
                 OnInitialize(geocodeModel);
 
@@ -423,17 +434,64 @@
                 var geocodeOptionsPlugIn = pair.Value;
                 if (geocodeOptionsPlugIn != null)
                 {
-                    geocodeOptionsPlugIn.ContentChanged += optionsPlugInControl_ContentChanged;
+                    AddPageEvents(geocodeOptionsPlugIn);
                 }
             }
 
-            // These subscriptions must match the removals in RemoveControlEvents one for one;
+            isObservingPages = true;
+        }
+
+        /// <summary>
+        /// Add the event handlers to a single page
+        /// </summary>
+        /// <param name="page">The page to observe</param>
+        private void AddPageEvents(IGeocodeIntlOptionsPluginControl page)
+        {
+            // These subscriptions must match the removals in RemovePageEvents one for one;
             // otherwise the next Initialize would leave a handler attached twice.
-            dataSourceControl.DataSourceStatusChanged += dataSourceControl_DataSourceStatusChanged;
-            geocodingControl.StreetAddressGeocodeChange += geocodingControl_StreetAddressGeocodeChange;
-            geocodingControl.PostalGeocodeChange += geocodingControl_PostalGeocodeChange;
-            geocodingControl.GeographicGeocodeChange += geocodingControl_GeographicGeocodeChange;
-            geocodingControl.BestMatchGeocodeChange += geocodingControl_BestMatchGeocodeChange;
+            page.ContentChanged += optionsPlugInControl_ContentChanged;
+            if (ReferenceEquals(page, dataSourceControl))
+            {
+                dataSourceControl.DataSourceStatusChanged += dataSourceControl_DataSourceStatusChanged;
+            }
+            if (ReferenceEquals(page, geocodingControl))
+            {
+                geocodingControl.StreetAddressGeocodeChange += geocodingControl_StreetAddressGeocodeChange;
+                geocodingControl.PostalGeocodeChange += geocodingControl_PostalGeocodeChange;
+                geocodingControl.GeographicGeocodeChange += geocodingControl_GeographicGeocodeChange;
+                geocodingControl.BestMatchGeocodeChange += geocodingControl_BestMatchGeocodeChange;
+            }
+        }
+
+        /// <summary>
+        /// Brings a page that is added after Initialize to the same state as the other pages.
+        /// Before the first Initialize there is nothing to load.
+        /// </summary>
+        /// <param name="page">The page just added</param>
+        private void LoadAddedPage(IGeocodeIntlOptionsPluginControl page)
+        {
+            if (loadedModel == null)
+            {
+                return;
+            }
+
+            // The page is filled before it is observed, so loading it is not taken for a change
+            // made by the user.
+            page.Initialize(loadedModel);
+            if (ReferenceEquals(page, dataSourceControl))
+            {
+                ApplyDataSourceState();
+            }
+            else if (ReferenceEquals(page, geocodingControl))
+            {
+                UpdateGnafAvailability();
+            }
+
+            // A page added from OnInitialize is attached by AddControlEvents with all the others.
+            if (isObservingPages)
+            {
+                AddPageEvents(page);
+            }
         }
 
         /// <summary>
@@ -446,15 +504,31 @@
                 var geocodeOptionsPlugIn = pair.Value;
                 if (geocodeOptionsPlugIn != null)
                 {
-                    geocodeOptionsPlugIn.ContentChanged -= optionsPlugInControl_ContentChanged;
+                    RemovePageEvents(geocodeOptionsPlugIn);
                 }
             }
 
-            dataSourceControl.DataSourceStatusChanged -= dataSourceControl_DataSourceStatusChanged;
-            geocodingControl.StreetAddressGeocodeChange -= geocodingControl_StreetAddressGeocodeChange;
-            geocodingControl.PostalGeocodeChange -= geocodingControl_PostalGeocodeChange;
-            geocodingControl.GeographicGeocodeChange -= geocodingControl_GeographicGeocodeChange;
-            geocodingControl.BestMatchGeocodeChange -= geocodingControl_BestMatchGeocodeChange;
+            isObservingPages = false;
+        }
+
+        /// <summary>
+        /// Remove the event handlers from a single page
+        /// </summary>
+        /// <param name="page">The page to stop observing</param>
+        private void RemovePageEvents(IGeocodeIntlOptionsPluginControl page)
+        {
+            page.ContentChanged -= optionsPlugInControl_ContentChanged;
+            if (ReferenceEquals(page, dataSourceControl))
+            {
+                dataSourceControl.DataSourceStatusChanged -= dataSourceControl_DataSourceStatusChanged;
+            }
+            if (ReferenceEquals(page, geocodingControl))
+            {
+                geocodingControl.StreetAddressGeocodeChange -= geocodingControl_StreetAddressGeocodeChange;
+                geocodingControl.PostalGeocodeChange -= geocodingControl_PostalGeocodeChange;
+                geocodingControl.GeographicGeocodeChange -= geocodingControl_GeographicGeocodeChange;
+                geocodingControl.BestMatchGeocodeChange -= geocodingControl_BestMatchGeocodeChange;
+            }
         }        
 
         /// <summary>
@@ -489,7 +563,44 @@
             //Set the tool tip error if error exist
             SetDataError(dataSourceControl.IsDataError);
             //Set gnaf availability
-            GeocodingControl.IsGNAFDatabaseAvailable = dataSourceControl.IsGNAFDatabaseAvailable;
+            UpdateGnafAvailability();
+        }
+
+        /// <summary>
+        /// Reflect the state of a freshly loaded data source page in the rest of the panel.
+        /// Does nothing when the panel has no data source page.
+        /// </summary>
+        private void ApplyDataSourceState()
+        {
+            if (dataSourceControl == null)
+            {
+                return;
+            }
+
+            //By default set the data source item error state read from model.
+            if (dataSourceControl.SearchOrderVisible)
+            {
+                SetDataError(dataSourceControl.IsDataError);
+            }
+
+            // If the data source changed while initializing, update the GNAF availability
+            if (dataSourceControl.IsDirty)
+            {
+                UpdateGnafAvailability();
+                OnControlChanged();
+            }
+        }
+
+        /// <summary>
+        /// Pass the GNAF availability from the data source page to the geocoding page, when the
+        /// panel has both
+        /// </summary>
+        private void UpdateGnafAvailability()
+        {
+            if (dataSourceControl != null && geocodingControl != null)
+            {
+                geocodingControl.IsGNAFDatabaseAvailable = dataSourceControl.IsGNAFDatabaseAvailable;
+            }
         }
 
         void dataSourceControl_DatabaseStatusChanged(object sender, EventArgs e)
@@ -530,6 +641,10 @@
         /// </summary>
         private void geocodingControl_GeographicGeocodeChange(object sender, EventArgs e)
         {
+            if (matchingControl == null)
+            {
+                return; //The panel has no matching page
+            }
             if (matchingControl.BestMatch == false)
             {
                 matchingControl.EnableExactMatchCriteria(false, false, true);
@@ -546,6 +661,10 @@
         /// </summary>
         private void geocodingControl_PostalGeocodeChange(object sender, EventArgs e)
         {
+            if (matchingControl == null)
+            {
+                return; //The panel has no matching page
+            }
             if (matchingControl.BestMatch == false)
             {
                 matchingControl.EnableExactMatchCriteria(false, true, false);
@@ -562,12 +681,18 @@
         /// </summary>
         private void geocodingControl_StreetAddressGeocodeChange(object sender, EventArgs e)
         {
-            matchingControl.EnableExactMatchCriteria(true, false, false);
+            if (matchingControl != null)
+            {
+                matchingControl.EnableExactMatchCriteria(true, false, false);
+            }
         }
 
         private void geocodingControl_BestMatchGeocodeChange(object sender, EventArgs e)
         {
-            matchingControl.EnableBestMatchExactMatchCriteria(true, true, true);
+            if (matchingControl != null)
+            {
+                matchingControl.EnableBestMatchExactMatchCriteria(true, true, true);
+            }
         }
 
         /// <summary>
